Default_Value, Formula and Description are always sent to the insert and update procedures as text of at most 255 characters. Computed column formulas, default expressions and descriptions can be longer, and a longer value is liable to be cut without any error. Code that uses the adapter should be able to choose a larger size for each of these three columns, where its procedures accept one. A size chosen after an earlier update must apply from the next update on. A size below one should be refused. Anyone who chooses nothing must keep 255 everywhere.

The insert and update parameter lists give Default_Value, Formula and Description the type `OleDbType.VarWChar` and a literal size of 255. So do the neighbours, such as Default_Owner and Collation. For an owner or a collation name that is ample. For the three others it is not, because they hold expressions and prose that a database author writes freely, and nothing about them suggests a ceiling of 255 characters.

What makes the limit awkward is how it fails. An ADO.NET parameter with an explicit size smaller than its string value normally sends only the first part of the string and raises nothing. The parameters come from `DataObjectFactory.CreateCommandParameter`, which probably passes the size straight on to the provider's parameter, so I expect the same here. For an auditing tool a shortened formula is worse than a refused one, since it looks like real data.

Take a row whose Formula is 300 characters long. Under the present lines the `@Formula` parameter has size 255, so the procedure most likely receives the first 255 characters and the last 45 are lost. With the formula size set to 4000, the parameter is created with 4000 and all 300 characters fit. A Description of 40 characters fits either way, so nothing changes for it.

The simplest cure would be a bigger literal in both lists. I decide against that, because the size on this side has to agree with what the stored procedures declare, and those belong to the database. I can't tell from here whether they take more than 255, and they probably mirror the same number today. A new literal would change what every installation sends. A setting that starts at 255 leaves existing callers exactly where they are and lets someone who has widened a procedure say so.

I make it three settings and not one, because a database may well have widened Description and left Default_Value alone. They are `DefaultValueParameterSize`, `FormulaParameterSize` and `DescriptionParameterSize`, each an ordinary public property over a private field. The remaining string columns keep their literal 255. They hold names and types, and opening those too would add knobs without a need behind them.

Overriding `AddInsertCommandParameters` and `AddUpdateCommandParameters` in a derived class would be another route, as both are protected overrides already. But a derived class would have to call the base list and then find and correct three parameters in each of two commands, and keep the two in step by hand. Reading one property in both lists removes that chance of drift: the insert and the update always get the same number for the same column.

The part that needs care is the caching in `Update`. It builds commands only when `AdapterCommands.InsertCommand` is null, and the comment there says the insert command stands for all three. If a property only stored its number, a caller who had already run one update would set a larger size and see no effect at all, because the old parameters would live on. That is the same kind of silent failure I want to remove.

So a real change of size sets `AdapterCommands.InsertCommand` to null. The next `Update` then takes the building branch and makes the commands afresh with the new numbers. Only the insert command has to be cleared, since the test looks at nothing else and, as the comment says, all three are built together. Resizing the parameters on the cached commands in place would also work in principle, but it means looking them up by name and casting, for two commands and three columns, and it assumes that the factory keeps the names as given. Rebuilding leans only on the path that the first call uses anyway.

One consequence is that a command somebody has put into `AdapterCommands` by hand is discarded when a size changes. I find that acceptable, because it happens only when one of the new properties is used, and a hand-made command would not carry the requested size anyway. Setting the size a property already has returns early and leaves the cached commands alone, so repeating the same configuration before each update costs nothing.

Sizes below one need an answer as well. Zero usually tells ADO.NET to work the size out from the value, and a negative number is nonsense, so neither is a limit that a caller can mean to state. The shared helper throws `ArgumentOutOfRangeException` for both before it touches the field or the cached command, so a refused value leaves the adapter as it was. I set no upper bound, because the right ceiling depends on the provider and the procedure, and a number of my own would be a guess. The property comments say that the procedures must accept the chosen size.

The field initialisers give 255 before any constructor body runs, so a derived adapter can set its own sizes in its constructor. `qrySchemaRelationColumnListReferencedDataAdapter` derives from this class, and it gains the properties without having to change. Two comments also need attention: the file header says that commands are built once and rebound on later calls, which now holds only until a size changes, and the note in the insert list that every string parameter has size 255 stops being true for three of them.

A test should first pin the default: with nothing set, the three parameters in both the insert and the update command have size 255. Then, with the formula size at 4000, `@Formula` should have 4000 in both commands while `@Description` and `@Default_Value` stay at 255. The most valuable case runs one update, changes a size, runs another and checks the parameters of the second, as that is where the caching could hide a mistake. Last, setting 0 should throw and leave both the size and the cached insert command in place, and setting the current value again should keep the same command object.

@@ -3,7 +3,8 @@
  * select-all stored procedures, and to ad hoc text queries. The constructors fix the procedure
  * names and map the default source table to that table name. Update builds its commands once,
  * stores them in AdapterCommands and rebinds them to the current connection and transaction on
- * later calls. Each Update call opens the connection and closes it in a finally block. Fill and
+ * later calls, until one of the text parameter sizes changes and they are built again. Each
+ * Update call opens the connection and closes it in a finally block. Fill and
  * FillByQuery build a new command on each call and load rows through LoadFromCommand, returning a
  * row count.
  */
@@ -32,6 +33,66 @@
 		/// The field is protected and not readonly, so a derived class can replace the name.
 		/// </summary>
 		protected string SelectByCommandName = "gp_qrySchemaRelationColumnListReferenced_SelectBy";
+
+		private const int StandardTextSize = 255;
+
+		private int defaultValueParameterSize = StandardTextSize;
+		private int formulaParameterSize = StandardTextSize;
+		private int descriptionParameterSize = StandardTextSize;
+
+		/// <summary>
+		/// Size of the @Default_Value parameter for insert and update, 255 unless set. The stored
+		/// procedures must accept the size chosen here.
+		/// </summary>
+		public int DefaultValueParameterSize
+		{
+			get { return this.defaultValueParameterSize; }
+			set { this.ChangeTextSize(ref this.defaultValueParameterSize, value); }
+		}
+
+		/// <summary>
+		/// Size of the @Formula parameter for insert and update, 255 unless set. The stored
+		/// procedures must accept the size chosen here.
+		/// </summary>
+		public int FormulaParameterSize
+		{
+			get { return this.formulaParameterSize; }
+			set { this.ChangeTextSize(ref this.formulaParameterSize, value); }
+		}
+
+		/// <summary>
+		/// Size of the @Description parameter for insert and update, 255 unless set. The stored
+		/// procedures must accept the size chosen here.
+		/// </summary>
+		public int DescriptionParameterSize
+		{
+			get { return this.descriptionParameterSize; }
+			set { this.ChangeTextSize(ref this.descriptionParameterSize, value); }
+		}
+
+		/// <summary>
+		/// Stores a new size and clears the cached insert command, so the next Update builds its
+		/// commands again with that size. Setting the current size again changes nothing.
+		/// </summary>
+		private void ChangeTextSize(ref int currentSize, int newSize)
+		{
+			#region Argument Checking
+
+			if (newSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", newSize, "The parameter size must be at least 1.");
+			}
+
+			#endregion
+
+			if (newSize == currentSize)
+			{
+				return;
+			}
+
+			currentSize = newSize;
+			this.AdapterCommands.InsertCommand = null;
+		}
 
 
 		/// <summary>
@@ -79,7 +140,8 @@
 			insertCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@ExcludeReplication", "ExcludeReplication", OleDbType.Boolean));
 			insertCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@IsUpdateCascade", "IsUpdateCascade", OleDbType.Boolean));
 			insertCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@IsDeleteCascade", "IsDeleteCascade", OleDbType.Boolean));
-			// Every string parameter in this list is VarWChar with a size of 255.
+			// Every string parameter in this list is VarWChar with a size of 255, except that
+			// Default_Value, Formula and Description take their sizes from the properties above.
 			insertCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@ObjectOwner", "ObjectOwner", OleDbType.VarWChar, 255));
 			insertCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@ObjectName", "ObjectName", OleDbType.VarWChar, 255));
 			insertCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@Name", "Name", OleDbType.VarWChar, 255));
@@ -91,7 +153,7 @@
 			insertCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@Scale", "Scale", OleDbType.Integer));
 			insertCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@Allow_Nulls", "Allow_Nulls", OleDbType.Boolean));
 			insertCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@Default_Object", "Default_Object", OleDbType.Boolean));
-			insertCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@Default_Value", "Default_Value", OleDbType.VarWChar, 255));
+			insertCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@Default_Value", "Default_Value", OleDbType.VarWChar, this.DefaultValueParameterSize));
 			insertCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@Default_Owner", "Default_Owner", OleDbType.VarWChar, 255));
 			insertCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@Rule", "Rule", OleDbType.VarWChar, 255));
 			insertCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@Rule_Owner", "Rule_Owner", OleDbType.VarWChar, 255));
@@ -99,9 +161,9 @@
 			insertCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@Identity_Seed", "Identity_Seed", OleDbType.Integer));
 			insertCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@Identity_Increment", "Identity_Increment", OleDbType.Integer));
 			insertCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@Is_RowGUID", "Is_RowGUID", OleDbType.Boolean));
-			insertCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@Formula", "Formula", OleDbType.VarWChar, 255));
+			insertCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@Formula", "Formula", OleDbType.VarWChar, this.FormulaParameterSize));
 			insertCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@Collation", "Collation", OleDbType.VarWChar, 255));
-			insertCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@Description", "Description", OleDbType.VarWChar, 255));
+			insertCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@Description", "Description", OleDbType.VarWChar, this.DescriptionParameterSize));
 		}
 
 		/// <summary>
@@ -134,7 +196,7 @@
 			updateCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@Scale", "Scale", OleDbType.Integer));
 			updateCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@Allow_Nulls", "Allow_Nulls", OleDbType.Boolean));
 			updateCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@Default_Object", "Default_Object", OleDbType.Boolean));
-			updateCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@Default_Value", "Default_Value", OleDbType.VarWChar, 255));
+			updateCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@Default_Value", "Default_Value", OleDbType.VarWChar, this.DefaultValueParameterSize));
 			updateCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@Default_Owner", "Default_Owner", OleDbType.VarWChar, 255));
 			updateCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@Rule", "Rule", OleDbType.VarWChar, 255));
 			updateCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@Rule_Owner", "Rule_Owner", OleDbType.VarWChar, 255));
@@ -142,9 +204,9 @@
 			updateCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@Identity_Seed", "Identity_Seed", OleDbType.Integer));
 			updateCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@Identity_Increment", "Identity_Increment", OleDbType.Integer));
 			updateCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@Is_RowGUID", "Is_RowGUID", OleDbType.Boolean));
-			updateCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@Formula", "Formula", OleDbType.VarWChar, 255));
+			updateCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@Formula", "Formula", OleDbType.VarWChar, this.FormulaParameterSize));
 			updateCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@Collation", "Collation", OleDbType.VarWChar, 255));
-			updateCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@Description", "Description", OleDbType.VarWChar, 255));
+			updateCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@Description", "Description", OleDbType.VarWChar, this.DescriptionParameterSize));
 		}
 
 		/// <summary>
@@ -164,7 +226,8 @@
 			int rowsAffected = base.Update(dataSetUpdate);
 
 			// The insert command stands for all three. They are built in one branch, so a non-null
-			// insert command means the update and delete commands exist too.
+			// insert command means the update and delete commands exist too. A changed text
+			// parameter size clears the insert command, so all three are built again here.
 			if (this.AdapterCommands.InsertCommand == null)
 			{	
 	            this.DbConnection.Open();
